A row already knows which paragraph it was laid out for, but the row collection offers no way to use that. Code that wants to redraw, measure or export a single paragraph has to walk every row itself and compare paragraphs by hand. I would like the row collection to answer the usual per-paragraph questions directly: where a paragraph's rows start and end, which rows belong to it, and exporting just those rows to an exporter. A missing paragraph argument should be rejected the same way the row's paragraph setter rejects it. Existing behaviour must stay as it is.

Each Row holds a Paragraph reference behind a property whose setter refuses null by calling Exceptions.ThrowArgumentException. RowCollection is a typed CollectionBase. It has an indexer, Add that returns the existing index instead of adding a duplicate, IndexOf, Contains, Remove, Insert and an ExportTo that hands every row to an IBoxExporter in order. Nothing in the collection looks at a row's paragraph. Any caller that needs "the rows of paragraph P" has to write the loop itself, cast through the indexer and compare references. That is the gap: the data sits on every row, but the container that owns the rows cannot filter by it.

I start on the Row side with one public predicate, BelongsTo(Paragraph), so the comparison is written once. It rejects a null argument with the same Exceptions.ThrowArgumentException call the setter uses. The field may legitimately still be null on a row whose paragraph has not been assigned, and asking "does this row belong to no paragraph" would silently match all such rows. That is almost certainly a caller bug, not a question. The comparison uses Object.ReferenceEquals. A paragraph is an identity object here, and I do not want the answer to depend on whether Paragraph ever overloads equality. System is already imported, so this needs no new using.

On the collection I add four members. FindFirstRowIndex scans forward and returns the first matching index. FindLastRowIndex scans backward and returns the last one. Both return -1 when nothing matches, the same convention Row.FindLastVisibleBoxIndex and IndexOf already use. GetRows builds a new RowCollection holding the matching rows in their original order. An ExportTo(IBoxExporter, Paragraph) overload exports only the rows of that paragraph, calling each row's own ExportTo exactly as the existing overload does.

I thought about returning a pair of indexes, or a start index plus a count, and letting callers slice the collection. That assumes a paragraph's rows are contiguous. Layout probably produces them that way, but nothing in this class enforces it: Insert places a row wherever it is told. GetRows and the filtered export test every row instead. They stay correct even if a paragraph's rows end up separated, and the first/last finders still describe the outer bounds. For the same reason I keep the finders as plain scans rather than a binary search, since the collection is not sorted by anything I can rely on.

Null handling needs care in the collection. If I relied only on BelongsTo to reject null, an empty collection would never call it, so FindFirstRowIndex(null) on an empty collection would return -1 while the same call on a non-empty one would throw. Each new collection method therefore checks its paragraph argument up front with the same exception call. The behaviour is then the same whatever the row count. The check in BelongsTo stays too, because that method is public on its own.

GetRows fills its result through Add, which skips items already present. The source collection can hold a row more than once through Insert, so such a row appears only once in the result, at its first position, and the order of the source is otherwise kept. The returned collection is a new container sharing the same Row objects, so changing a row through it changes the row in the original. That is what a caller narrowing down to one paragraph would expect.

Here is a worked case. Take five rows, r0 and r1 laid out for paragraph A and r2, r3, r4 for paragraph B. Today the only per-paragraph answer available is whatever a caller computes by hand. With the new members, FindFirstRowIndex(B) gives 2, FindLastRowIndex(B) gives 4, GetRows(B) returns a collection of count 3 holding r2, r3, r4, and ExportTo(exporter, B) calls exporter.ExportRow three times, once per row in that order. For a paragraph C with no rows, both finders give -1, GetRows returns an empty collection and the filtered export exports nothing. Passing null to any of them goes through Exceptions.ThrowArgumentException with the parameter name "paragraph".

Nothing that exists changes. Add, IndexOf, Contains, Remove, Insert, the indexer and the one-argument ExportTo keep their bodies. The new ExportTo is an overload with a different parameter count, so existing calls that pass only an exporter still bind to the original. Row's Height, FindLastVisibleBoxIndex and IsBoxOutsideOfRow are untouched, so the exporters and the rows controller that read Boxes, Height and the last visible index see exactly what they see now. The header comment at the top describes what the collection does, so I extend it by a sentence about paragraph lookup to keep it accurate.

A test should cover several things. Use the two-paragraph collection above and assert the first and last indexes for each paragraph. Check that GetRows keeps order and count. Use a recording exporter to check that the filtered export visits only the matching rows, in order. Check that an absent paragraph yields -1 and an empty result. Assert that null is rejected both on an empty collection and on a populated one, and that BelongsTo is false for a row whose paragraph was never assigned. A case with a paragraph's rows split by another paragraph's row is worth pinning too: the finders report the outer bounds, and GetRows returns only the matching rows, skipping the one in between.

@@ -1,7 +1,8 @@
 /*
  * Holds laid-out rows. A Row is an always-visible box that owns its child boxes, belongs to a
  * paragraph and stores its height in Bounds. RowCollection keeps rows in order without duplicates
- * and exports each one through an IBoxExporter.
+ * and exports each one through an IBoxExporter. Rows can also be looked up, collected or exported
+ * by the paragraph they belong to.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,15 @@
 					Exceptions.ThrowArgumentException("Paragraph", value);
 				this.paragraph = value; 
 			}
+		}
+		/// <summary>
+		/// Tells whether the row was laid out for the given paragraph; a row whose paragraph has not
+		/// been assigned yet belongs to none. A null paragraph is rejected.
+		/// </summary>
+		public bool BelongsTo(Paragraph paragraph) {
+			if (paragraph == null)
+				Exceptions.ThrowArgumentException("paragraph", paragraph);
+			return Object.ReferenceEquals(this.paragraph, paragraph);
 		}
 		/// <summary>
 		/// The setter rebuilds Bounds with the same location and width, so only the height changes;
@@ -89,6 +99,23 @@
 		public bool Contains(Row item) {
 			return List.Contains(item);
 		}
+		public int FindFirstRowIndex(Paragraph paragraph) {
+			if (paragraph == null)
+				Exceptions.ThrowArgumentException("paragraph", paragraph);
+			int count = this.Count;
+			for (int i = 0; i < count; i++)
+				if (this[i].BelongsTo(paragraph))
+					return i;
+			return -1;
+		}
+		public int FindLastRowIndex(Paragraph paragraph) {
+			if (paragraph == null)
+				Exceptions.ThrowArgumentException("paragraph", paragraph);
+			for (int i = this.Count - 1; i >= 0; i--)
+				if (this[i].BelongsTo(paragraph))
+					return i;
+			return -1;
+		}
 		public void Remove(Row item) {
 			int index = this.IndexOf(item);
 			if (index >= 0)
@@ -97,11 +124,29 @@
 		public void Insert(int index, Row item) {
 			List.Insert(index, item);
 		}
+		public RowCollection GetRows(Paragraph paragraph) {
+			if (paragraph == null)
+				Exceptions.ThrowArgumentException("paragraph", paragraph);
+			RowCollection result = new RowCollection();
+			int count = this.Count;
+			for (int i = 0; i < count; i++)
+				if (this[i].BelongsTo(paragraph))
+					result.Add(this[i]);
+			return result;
+		}
 		public void ExportTo(IBoxExporter exporter) {
 			int count = this.Count;
 			for (int i = 0; i < count; i++)
 				this[i].ExportTo(exporter);
 		}
+		public void ExportTo(IBoxExporter exporter, Paragraph paragraph) {
+			if (paragraph == null)
+				Exceptions.ThrowArgumentException("paragraph", paragraph);
+			int count = this.Count;
+			for (int i = 0; i < count; i++)
+				if (this[i].BelongsTo(paragraph))
+					this[i].ExportTo(exporter);
+		}
 	}
 	#endregion
 }
